The table code generator can produce a class that does not compile. Two selected columns may ask for the same member name, and the generated class then declares that property twice. In C#, a column whose member name equals the class name also breaks the build. In Visual Basic, names that differ only in letter case clash, and so can a property and another column's private field. Generated classes should have distinct, usable property names in both languages, still mapped to the right columns. Columns without a clash must keep their names, and saved definitions must stay unchanged.

Both generators take the property name straight from `field.MemberName`. The C# side writes it into the `public {0} {1} {{ get; set; }}` line. The Visual Basic side uses it for the private field, the property header, the return and the assignment. None of these places asks whether the name has already been used in the class being written, so a clash goes directly into the source and only surfaces when the user builds the project.

What counts as a clash depends on the language. C# compares identifiers exactly, so `Name` and `NAME` can live side by side, but it refuses a member that carries the name of its enclosing class. Visual Basic ignores letter case, so that same pair is a duplicate there, while a property named like its class is accepted. One rule for both languages would either miss real errors or rename properties that compile today.

Visual Basic has a further source of trouble, because every column declares two members: the property and a backing field with an underscore in front. A column with member `Name` declares `Name` and `_Name`. If another column asks for `_Name`, its property collides with the first column's field even though the two member names differ. The check therefore has to look at everything a column declares, not just at the property name.

Take a class `KUNNR` with a selected column `KUNNR` whose member is also `KUNNR`, of a type that becomes string. The present C# output is `public string KUNNR { get; set; }` inside class `KUNNR`, with no column attribute because the two names are equal. The compiler rejects that. With the new logic the class name is taken from the start, so the property becomes `KUNNR2` and `[ERPColumn("KUNNR")]` appears above it. The Visual Basic output for the same table stays as it is.

The attribute is the part that would be easy to get wrong. It is written when the column name differs from `field.MemberName`. If I changed only the property line and left that comparison alone, the example would yield `KUNNR2` with nothing to tie it to column `KUNNR`: it would compile and probably fail or read the wrong thing at run time. The comparison has to use the name that is really emitted, in both languages.

That also gives the right answer in the opposite direction. Suppose column `NAME1` has member `Name` and column `NAME2` has member `NAME`. Visual Basic currently gets `_Name` and `_NAME`, plus two properties that are the same to the compiler, the second under `<ERPColumn("NAME2")> _`. With the new logic the second column becomes `NAME2`, which is exactly its column name, so no attribute is needed and none is written. In C# both properties keep their names and attributes.

For the replacement name I use the wanted name followed by the first free number, starting at 2. The first column in list order keeps its name, so the outcome is predictable and the same on every generation as long as the columns and their order do not change. Throwing an exception instead would also stop the broken output, but it would block generation for a whole table over one column, when the attribute already exists to let a property and a column have different names.

A simple running check is not quite enough. With members `Name`, `Name` and `Name2`, it would hand `Name2` to the second column and then have to rename the third, which never clashed with anything the user chose. So I first gather all the names that the selected columns ask for, and a numbered candidate must avoid those as well as the names already given out. The second column then becomes `Name3` and the third keeps `Name2`.

I considered resolving the clash in the field definition itself, by altering `MemberName` when a column is added. That would put the change into saved definitions, and the result would have to satisfy both languages at once, although the same table can be fine in one and broken in the other. Keeping the resolution inside generation means `MemberName` remains what the user asked for. The summary on the field type calls it the generated member name, which is no longer always true, so I reword that.

Only selected columns matter. An unselected column writes nothing into the class, so it must not occupy a name or push another column to a number. The lookup therefore applies the same `Convert.ToBoolean(field.Selected)` test as the loops, and the loops can keep their own test and ask for the name of each field they write. A `Selected` text that cannot be converted still raises the same exception; in C# it does so just before the first property rather than partway through them.

In Visual Basic the two passes must agree, since the property body reads and writes the field declared earlier. I build the names once, before the first pass, and use that result in both. Computing them separately would work today, but it would leave two places that have to stay in step. The lookup is keyed by the field object rather than by its name, because the names are precisely what may be duplicated.

A user will notice one thing: a table that clashes now gets a numbered property where the source previously failed to build. Code written against that property has to use the numbered name. For a table without clashes the names, the attributes and the order of properties are the same as now, because a column leaves with its own `MemberName` whenever nothing it declares is taken. If some other part of the designer displays or relies on `MemberName` as the final property name, it would show the wanted name instead; that still has to be checked.

I leave some neighbouring cases alone. A member name that is missing or is not a legal identifier remains the definition's problem, since making names valid is a different job from making them distinct. The query property on the context class is also outside this work; its name comes from the class name and not from any column.

Tests should compare generated text for both languages. They need the class-name case, with its attribute in C# and no renaming in Visual Basic; the `Name` and `NAME` pair; `Name` with `_Name` in both orders for Visual Basic; and the `Name`, `Name`, `Name2` sequence. One test should show that an unselected duplicate causes no numbering, and one that `MemberName` is untouched after generation. A table with no clash should be compared with today's full output.

@@ -502,6 +502,65 @@
         }
 
         /// <summary>
+        /// Gives every selected column a property name that is unique in the generated class. A
+        /// column keeps its MemberName unless something it declares is already taken by an earlier
+        /// column or, in C#, by the class itself; then the first free number from 2 upwards is
+        /// appended. MemberName itself is not changed.
+        /// </summary>
+        private Dictionary<TableFieldDefinition, String> GetMemberNames(bool visualBasic)
+        {
+            // Visual Basic ignores letter case in identifiers, C# does not.
+            StringComparer comparer = visualBasic ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            // Everything the selected columns ask for. A numbered name must avoid these too, so
+            // that it never takes the name of a later column. For example, Name, Name, Name2
+            // becomes Name, Name3, Name2.
+            HashSet<String> requestedNames = new HashSet<String>(comparer);
+            foreach (TableFieldDefinition field in Fields)
+                if (Convert.ToBoolean(field.Selected))
+                    requestedNames.UnionWith(GetDeclaredNames(field.MemberName, visualBasic));
+
+            // C# rejects a member with the name of its enclosing class; Visual Basic accepts it.
+            HashSet<String> usedNames = new HashSet<String>(comparer);
+            if (!visualBasic)
+                usedNames.Add(ClassName);
+
+            Dictionary<TableFieldDefinition, String> memberNames = new Dictionary<TableFieldDefinition, String>();
+            foreach (TableFieldDefinition field in Fields)
+                if (Convert.ToBoolean(field.Selected))
+                {
+                    String memberName = field.MemberName;
+                    List<String> declaredNames = GetDeclaredNames(memberName, visualBasic);
+                    bool taken = usedNames.Overlaps(declaredNames);
+
+                    for (int suffix = 2; taken; ++suffix)
+                    {
+                        memberName = field.MemberName + suffix;
+                        declaredNames = GetDeclaredNames(memberName, visualBasic);
+                        taken = usedNames.Overlaps(declaredNames) || requestedNames.Overlaps(declaredNames);
+                    }
+
+                    usedNames.UnionWith(declaredNames);
+                    memberNames[field] = memberName;
+                }
+
+            return memberNames;
+        }
+
+        /// <summary>
+        /// Returns the names one column declares in the generated class: the property and, in
+        /// Visual Basic, also its backing field with the underscore in front.
+        /// </summary>
+        private static List<String> GetDeclaredNames(String memberName, bool visualBasic)
+        {
+            List<String> names = new List<String>() { memberName };
+            if (visualBasic)
+                names.Add("_" + memberName);
+
+            return names;
+        }
+
+        /// <summary>
         /// Builds two parts: objectsCode holds the partial class, and code holds the query
         /// property. Both are returned together when createObjectsOutsideOfContextClass is false.
         /// When it is true, the class is appended to the caller's outsideOfContextClassCode builder
@@ -541,6 +600,7 @@
             // Counts the selected fields written so far. It is used only to put a blank line
             // between properties and not before the first one.
             int iField = 0;
+            Dictionary<TableFieldDefinition, String> memberNames = GetMemberNames(false);
             // Only fields whose Selected text converts to true become properties.
             // Convert.ToBoolean accepts "True" or "False" in any letter case, treats null as
             // false, and throws FormatException for other text.
@@ -555,13 +615,15 @@
 
                     // The column attribute is needed only when the generated member name differs
                     // from the column name. For example, column "NAME1" with member "Name" gets
-                    // [ERPColumn("NAME1")].
-                    if (field.Name != field.MemberName)
+                    // [ERPColumn("NAME1")]. The name compared is the one really written, so a
+                    // numbered member stays mapped to its column.
+                    String memberName = memberNames[field];
+                    if (field.Name != memberName)
                         objectsCode.AppendFormat("\t\t\t[ERPColumn(\"{0}\")]", field.Name).AppendLine();
                     // The doubled braces are format escapes. The output line is, for example,
                     // public string Name { get; set; }, with the type name taken from
                     // DesignHelper.GetTypeNameCSharp.
-                    objectsCode.AppendFormat("\t\t\tpublic {0} {1} {{ get; set; }}", DesignHelper.GetTypeNameCSharp(field.DataType), field.MemberName).AppendLine();
+                    objectsCode.AppendFormat("\t\t\tpublic {0} {1} {{ get; set; }}", DesignHelper.GetTypeNameCSharp(field.DataType), memberName).AppendLine();
                 }
 
             objectsCode.AppendLine("\t\t}");
@@ -614,11 +676,15 @@
             else
                 objectsCode.AppendFormat("\t\t{0} Partial Class {1}", DesignHelper.GetAccessModifierVisualBasic(AccessModifier), ClassName).AppendLine().AppendLine();
 
+            // Both passes below take their names from this one lookup, so each property finds the
+            // backing field that was declared for it.
+            Dictionary<TableFieldDefinition, String> memberNames = GetMemberNames(true);
+
             // First pass: declares one private backing field per selected column. The field name
-            // is the member name with an underscore in front, for example _Name.
+            // is the unique member name with an underscore in front, for example _Name.
             foreach (TableFieldDefinition field in Fields)
                 if (Convert.ToBoolean(field.Selected))
-                    objectsCode.AppendFormat("\t\t\tPrivate _{0} As {1}", field.MemberName, DesignHelper.GetTypeNameVisualBasic(field.DataType)).AppendLine();
+                    objectsCode.AppendFormat("\t\t\tPrivate _{0} As {1}", memberNames[field], DesignHelper.GetTypeNameVisualBasic(field.DataType)).AppendLine();
 
             objectsCode.AppendLine();
 
@@ -629,14 +695,15 @@
                 {
                     DesignHelper.WriteXmlCommentForVisualBasic(objectsCode, field.Description, "\t\t\t");
 
-                    if (field.Name != field.MemberName)
+                    String memberName = memberNames[field];
+                    if (field.Name != memberName)
                         objectsCode.AppendFormat("\t\t\t<ERPColumn(\"{0}\")> _", field.Name).AppendLine();
-                    objectsCode.AppendFormat("\t\t\tPublic Property {0}() As {1}", field.MemberName, DesignHelper.GetTypeNameVisualBasic(field.DataType)).AppendLine();
+                    objectsCode.AppendFormat("\t\t\tPublic Property {0}() As {1}", memberName, DesignHelper.GetTypeNameVisualBasic(field.DataType)).AppendLine();
                     objectsCode.AppendLine("\t\t\t\tGet");
-                    objectsCode.AppendFormat("\t\t\t\t\tReturn _{0}", field.MemberName).AppendLine();
+                    objectsCode.AppendFormat("\t\t\t\t\tReturn _{0}", memberName).AppendLine();
                     objectsCode.AppendLine("\t\t\t\tEnd Get");
                     objectsCode.AppendFormat("\t\t\t\tSet(ByVal value As {0})", DesignHelper.GetTypeNameVisualBasic(field.DataType)).AppendLine();
-                    objectsCode.AppendFormat("\t\t\t\t\t_{0} = value", field.MemberName).AppendLine();
+                    objectsCode.AppendFormat("\t\t\t\t\t_{0} = value", memberName).AppendLine();
                     objectsCode.AppendLine("\t\t\t\tEnd Set");
                     objectsCode.AppendLine("\t\t\tEnd Property");
                     objectsCode.AppendLine();
@@ -718,7 +785,8 @@
     }
 
     /// <summary>
-    /// Describes one column of a mapped table: the column name, the generated member name, the
+    /// Describes one column of a mapped table: the column name, the wanted member name (generation
+    /// appends a number when it clashes with another name in the class), the
     /// type, the selection flag and a description.
     /// </summary>
     public class TableFieldDefinition
